Asset packs look like an afterthought in the mod list. An installed pack crams name, version and counts into one run-on label ("1 assets"), a missing one gets a different one-line entry, and neither matches the mod rows above. Give asset packs their own titled section, shown only when it has entries. Lay out every entry like a mod, with its own numbering from 01, title, version, correctly pluralised counts, and description or error. Enabled packs that are missing should follow in the same form. Screen readers must still get a useful name and details. Ticking rules and mod rows stay as they are.

The mod list holds two kinds of things, but only one has a proper row. A mod gets a header grid with a number column, a title, a version on the right and a hinted description. An asset pack gets a bare CheckBox whose content is one interpolated string, with a separate hint underneath. An enabled pack that cannot be found gets a third form, a CheckBox added straight to ModList with its explanation fused onto the id.

The cause is simply that the header layout lives inside AddModRow, mixed in with things that only concern mods. The asset pack loop cannot reach it, so it builds something cheaper inline. The fix I want is to pull the header out into one method that both kinds of row call, and then give asset packs a row method of their own.

Take a pack named Night Rain, version 1.2, with one replaced asset and no strings. Today its label reads "Night Rain · 1.2 · 1 assets · 0 strings", with the description below it. With the shared header it shows 01 in the number column, Night Rain as the title, v1.2 on the right, then "1 asset · 0 strings" and the description on lines of their own.

Now take an enabled id, hd-doors, that matches no loaded pack. Today the entry reads "hd-doors — missing or invalid asset pack; untick to disable", all in the label. In the new form, if Night Rain is the only other entry, it becomes row 02 with the title hd-doors and the description "Missing or invalid asset pack. Untick to disable it." The version and the counts stay empty because nothing is known about either.

One alternative is to push asset packs through AddModRow itself. I don't like it: that method takes an InstalledMod, creates a ModRow, puts it in modRows and wires up ModToggled and a delete button. Anything that reads modRows would then meet entries that are not mods. A pack needs the look of a mod row and none of that behaviour, so sharing only the header is the right cut.

The row method takes plain values: number, id, title, version, contents, description and two flags. That suits both callers, because the missing entry has no package object to hand over, only an id. The loop still decides what a pack's title is, and still lets a load error win over the manifest description.

Numbering needs a decision. Continuing from the mods would make a pack's number depend on how many mods happen to be installed, which says nothing useful. I count packs separately with a local counter that goes up only when a row is really added, so a pack skipped for belonging to another game leaves no gap. Missing packs carry on the same count.

Two sequences that both start at 01 would be confusing without a divider, so the section gets an "Asset packs" heading. I let row number 1 bring the heading with it. That way the heading never stands alone, and the empty-state text, which is meant to appear only when nothing at all was added, keeps its meaning. The heading drops its top margin when it is the first thing in the list.

The ticking rules must not move. A toggle is usable when the pack has a manifest and no error, or when it is already enabled, so that a broken pack can still be switched off. I keep that expression exactly and just give it a name. A pack with no manifest shows its file name and its error, has a null Tag, and stays unticked and disabled as it is now. Missing packs stay ticked and usable.

Accessibility is the part that could quietly get worse. A CheckBox with string content gets its spoken name from that string; once the content is a grid, that no longer works. AddModRow already sets an explicit name and help text for this reason, and the pack row has to do the same. The name is the title, and the help text joins version, contents and description, leaving out whichever is empty, so the details in the old label are still available.

The handler order matters too. AssetPakToggled is attached after the initial IsChecked value is in place, as it is today, because attaching it earlier would make building the list look like the user ticking something. Each toggle keeps the pack id in its Tag, which is probably what the handler reads.

For the plurals I want one small helper that turns a count and a noun into text. RefreshAssetPakSummary already picks between " asset pack" and " asset packs" by hand, so it can use the helper as well. Its output does not change: one enabled pack still gives "1 asset pack" and two give "2 asset packs". The list benefits because the wrong "1 assets" goes away.

On the mod side, AddModRow passes an empty contents value, and the header leaves that line out, so a mod row has the same texts, sizes and margins as before. An empty version still gives an empty version text, and the "v" prefix now comes from the shared header. One structural difference remains for packs: a missing entry now sits inside a StackPanel like an installed one, where today the CheckBox is a direct child of ModList. Any code that walks ModList's children looking for check boxes still has to be checked against that. RefreshMods runs when the Mods page opens and after an import, so the new rows appear there without further wiring.

A test should build the list with one valid pack, one broken but enabled pack, one pack for another game and one enabled id with no package. It should find a single heading, rows 01 to 03 with no gap, usable toggles on all three, and the missing id ticked. A second case with no packs should find no heading. I would also pin down "1 asset" against "2 assets", check that the accessible name equals the title, and confirm that a mod row's header has no contents line. The file comment and the summary on AddModRow describe the old arrangement, so both need to be brought in line.

@@ -4,8 +4,9 @@
  * settings and save input preferences, but only after initialization and outside programmatic
  * updates. RefreshMods rebuilds the list from scratch: it may merge randomizer entries while no
  * game runs, adds a numbered row per installed mod, then placeholder rows for active ids with no
- * package, then asset pack toggles for the current game and entries for enabled packs that are
- * missing. modRows and ModList are cleared together so numbering restarts at 01.
+ * package, then an "Asset packs" section with its own numbering: one row per listed pack, then one
+ * per enabled pack that is missing. Mod and asset pack rows share the header layout built by
+ * CreateListHeader. modRows and ModList are cleared together so numbering restarts at 01.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -130,7 +131,7 @@
         // installedAssetPaks must already be loaded. Only packs for the current game that are also
         // enabled count: with two such packs the summary ends in "/ 2 asset packs".
         var installed = installedAssetPaks!.Count(p => p.Manifest?.Game == settings.Game.Id && settings.EnabledAssetPaks.Contains(p.Manifest.Id));
-        PlayModsSummary.Text = installed == 0 ? ModsSummary() : ModsSummary() + " / " + installed + (installed == 1 ? " asset pack" : " asset packs");
+        PlayModsSummary.Text = installed == 0 ? ModsSummary() : ModsSummary() + " / " + CountLabel(installed, "asset pack");
     }
 
     private string ModKey(string id)
@@ -187,6 +188,9 @@
             var assetPaks = AssetPaks.Load();
             installedAssetPaks = assetPaks;
             RefreshAssetPakSummary();
+            // Asset packs are counted apart from mods, and only when a row is really added, so
+            // skipped packs leave no gap in the numbers.
+            var assetPakRows = 0;
             foreach (var package in assetPaks)
             {
                 var manifest = package.Manifest;
@@ -195,24 +199,21 @@
                 if (manifest is not null && manifest.Game != settings.Game.Id) continue;
                 var id = manifest?.Id;
                 var enabled = id is not null && settings.EnabledAssetPaks.Contains(id);
-                var row = new StackPanel { Margin = new(0, 10, 0, 10) };
                 // By && before || precedence, the toggle is usable when the pack is valid, or when
                 // it is already enabled, so a broken pack can still be unticked.
-                var toggle = new CheckBox { Content = manifest is null ? Path.GetFileName(package.File) : $"{manifest.Name} · {manifest.Version} · {manifest.Replace.Count} assets · {manifest.Strings.Count} strings", IsChecked = enabled, IsEnabled = manifest is not null && package.Error.Length == 0 || enabled, Tag = id };
-                toggle.IsCheckedChanged += AssetPakToggled;
-                row.Children.Add(toggle);
+                var usable = manifest is not null && package.Error.Length == 0 || enabled;
+                var title = manifest is null ? Path.GetFileName(package.File) : manifest.Name;
+                var contents = manifest is null ? "" : CountLabel(manifest.Replace.Count, "asset") + " · " + CountLabel(manifest.Strings.Count, "string");
                 // A load error takes priority over the manifest description.
-                row.Children.Add(new Rc1TextBlock { Style = (Style)FindResource("Hint"), Text = package.Error.Length > 0 ? package.Error : manifest!.Description, TextWrapping = TextWrapping.Wrap, Margin = new(25, 5, 0, 0) });
-                ModList.Children.Add(row);
+                var description = package.Error.Length > 0 ? package.Error : manifest!.Description;
+                AddAssetPakRow(++assetPakRows, id, title, $"{manifest?.Version}", contents, description, enabled, usable);
             }
 
             // Enabled ids that match no loaded pack still get a ticked entry so the user can
             // disable them.
             foreach (var missing in settings.EnabledAssetPaks.Where(id => !assetPaks.Any(p => p.Manifest?.Id == id)).Distinct())
             {
-                var toggle = new CheckBox { Content = missing + " — missing or invalid asset pack; untick to disable", IsChecked = true, Tag = missing, Margin = new(0, 10, 0, 10) };
-                toggle.IsCheckedChanged += AssetPakToggled;
-                ModList.Children.Add(toggle);
+                AddAssetPakRow(++assetPakRows, missing, missing, "", "", "Missing or invalid asset pack. Untick to disable it.", true, true);
             }
 
             // The empty-state text appears only when nothing at all was added above.
@@ -227,9 +228,8 @@
     }
 
     /// <summary>
-    /// Builds a row whose CheckBox content is a header grid: a 34-wide number column formatted "00"
-    /// (3 becomes "03", 100 stays "100"), then the title, version and description. A footer holds
-    /// the delete button and, for mods that qualify, the seed options.
+    /// Builds a mod row: a CheckBox whose content is the shared header from CreateListHeader, and a
+    /// footer that holds the delete button and, for mods that qualify, the seed options.
     /// </summary>
     private void AddModRow(InstalledMod installed, int number, bool missing = false)
     {
@@ -237,17 +237,7 @@
         var title = manifest?.Name ?? Path.GetFileName(installed.File);
         // The null-forgiving access assumes a package with no error always has a manifest.
         var description = installed.Error.Length > 0 ? installed.Error : manifest!.Description;
-        var header = new Grid();
-        header.ColumnDefinitions.Add(new() { Width = new(34) });
-        header.ColumnDefinitions.Add(new());
-        header.Children.Add(new Rc1TextBlock { Text = number.ToString("00"), FontSize = 14, Foreground = VisualPalette.Brush(Palette.TextMuted), VerticalAlignment = VerticalAlignment.Center });
-        var text = new StackPanel(); Grid.SetColumn(text, 1); header.Children.Add(text);
-        var top = new Grid(); top.ColumnDefinitions.Add(new()); top.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        top.Children.Add(new Rc1TextBlock { Text = title, FontSize = 18, TextWrapping = TextWrapping.Wrap });
-        var version = new Rc1TextBlock { Text = manifest?.Version.Length > 0 ? "v" + manifest.Version : "", FontSize = 14, Foreground = VisualPalette.Brush(Palette.TextMuted), Margin = new(14, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(version, 1); top.Children.Add(version);
-        text.Children.Add(top);
-        text.Children.Add(new Rc1TextBlock { Style = (Style)FindResource("Hint"), Text = description, FontSize = 14, LineHeight = 20, TextWrapping = TextWrapping.Wrap, Margin = new(0, 3, 0, 0) });
+        var header = CreateListHeader(number, title, manifest?.Version ?? "", "", description);
         // The box is ticked only when the manifest id is in ActiveMods; Tag carries that id for
         // ModToggled, or null when there is no manifest.
         var toggle = new CheckBox { Content = header, Tag = manifest?.Id, Style = (Style)FindResource("ModOption"), IsChecked = manifest is not null && settings.ActiveMods.Contains(manifest.Id) };
@@ -277,4 +267,80 @@
         delete.Click += (_, _) => AskDeleteMod(row, body, title);
         ModList.Children.Add(body);
     }
+
+    /// <summary>
+    /// Builds an asset pack row with the same header as a mod row but no footer. Asset packs are
+    /// not mods, so the row is not recorded in modRows.
+    /// </summary>
+    private void AddAssetPakRow(int number, string? id, string title, string version, string contents, string description, bool enabled, bool usable)
+    {
+        // The heading comes with the first row, so a list without asset packs has no heading and
+        // can still show the empty-state text.
+        if (number == 1) AddAssetPakHeading();
+        var toggle = new CheckBox
+        {
+            Content = CreateListHeader(number, title, version, contents, description),
+            // Tag carries the pack id for AssetPakToggled, or null when there is no manifest.
+            Tag = id,
+            Style = (Style)FindResource("ModOption"),
+            IsChecked = enabled,
+            IsEnabled = usable
+        };
+        // The content is a grid rather than a string, so the accessible texts are set explicitly.
+        var details = new[] { version.Length > 0 ? "Version " + version : "", contents, description };
+        AutomationProperties.SetName(toggle, title);
+        AutomationProperties.SetHelpText(toggle, string.Join(". ", details.Where(x => !string.IsNullOrEmpty(x))));
+        // Attached after IsChecked is set, so building the row does not count as a toggle.
+        toggle.IsCheckedChanged += AssetPakToggled;
+        var row = new StackPanel { Margin = new(0, 0, 0, 5) };
+        row.Children.Add(toggle);
+        ModList.Children.Add(row);
+    }
+
+    private void AddAssetPakHeading()
+    {
+        // The gap above the heading is only needed when mod rows come before it.
+        var gap = ModList.Children.Count == 0 ? 0 : 16;
+        ModList.Children.Add(new Rc1TextBlock
+        {
+            Text = "Asset packs",
+            FontSize = 18,
+            Foreground = VisualPalette.Brush(Palette.TextMuted),
+            Margin = new(0, gap, 0, 8)
+        });
+    }
+
+    /// <summary>
+    /// Header grid shared by mod and asset pack rows: a 34-wide number column formatted "00"
+    /// (3 becomes "03", 100 stays "100"), then the title, version, contents and description. The
+    /// contents line is left out when it is empty, as it is for mods.
+    /// </summary>
+    private Grid CreateListHeader(int number, string title, string version, string contents, string description)
+    {
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new() { Width = new(34) });
+        header.ColumnDefinitions.Add(new());
+        header.Children.Add(new Rc1TextBlock { Text = number.ToString("00"), FontSize = 14, Foreground = VisualPalette.Brush(Palette.TextMuted), VerticalAlignment = VerticalAlignment.Center });
+        var text = new StackPanel();
+        Grid.SetColumn(text, 1);
+        header.Children.Add(text);
+        var top = new Grid();
+        top.ColumnDefinitions.Add(new());
+        top.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        top.Children.Add(new Rc1TextBlock { Text = title, FontSize = 18, TextWrapping = TextWrapping.Wrap });
+        var versionText = new Rc1TextBlock { Text = version.Length > 0 ? "v" + version : "", FontSize = 14, Foreground = VisualPalette.Brush(Palette.TextMuted), Margin = new(14, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(versionText, 1);
+        top.Children.Add(versionText);
+        text.Children.Add(top);
+        if (contents.Length > 0)
+            text.Children.Add(new Rc1TextBlock { Text = contents, FontSize = 14, Foreground = VisualPalette.Brush(Palette.TextMuted), TextWrapping = TextWrapping.Wrap, Margin = new(0, 3, 0, 0) });
+        text.Children.Add(new Rc1TextBlock { Style = (Style)FindResource("Hint"), Text = description, FontSize = 14, LineHeight = 20, TextWrapping = TextWrapping.Wrap, Margin = new(0, 3, 0, 0) });
+        return header;
+    }
+
+    private static string CountLabel(int count, string noun)
+    {
+        // Regular plurals only: 1 gives "1 asset", while 0 and 2 give "0 assets" and "2 assets".
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
 }
